The chat group list loses track of what it shows once rows start moving. After a new message lifts a group to the top, selecting the first chat group can still open a different group. The highlight has a similar problem: when the list is rebuilt, or a hidden row is filled with another group, nothing ties it to the group the user picked. Selecting the first group should open the one at the top of the list. The highlight should belong to the last selected group whenever that group is listed, until another is selected or the selection is cleared.

The window has two ideas of order. One is the order of the row transforms under `listHolder`, which is what the user sees. The other is the order of `chatGroupRowList`, which is the order in which the rows were created. `SetLatestChat` and `AddNewChatGroup` both call `SetAsFirstSibling`, which changes only the first of these. The list keeps its old order, and any method that reads a position from it gets an answer that may no longer match the screen.

`SelectFirstChatGroup` is the method that suffers. It walks `chatGroupRowList` from index 0 and clicks the first active row, and its own comment admits that this can differ from the on-screen order. Say the list is built with group 11 on top and group 12 below it. A chat for 12 arrives, and `SetLatestChat` moves that row to the top. `SelectFirstChatGroup` then still finds the row of 11 at index 0 and opens 11, although 12 is the first group the user sees.

The highlight has a related weakness. `SelectRow` is set on a row object, and rows are reused for different groups. `SetChatGroups` fills a reused row with `SetData` and `UpdateLatestChat` and activates it, but never touches `SelectRow`. `AddNewChatGroup` does the same with a spare hidden row. Unless `SetData` resets the highlight itself, which still has to be checked, the highlight stays with the row and ends up on whichever group lands there next.

Take groups 11, 12 and 13 in rows 0, 1 and 2, with 12 selected. If the list is rebuilt from latest chats ordered 13, 11, 12, row 1 is given group 11. Nothing in the rebuild clears the mark on row 1 or sets one on row 2, where 12 now sits. The user would see 11 highlighted while the last selected group is 12.

Both problems come from one list serving as pool and as display at once. I want `chatGroupRowList` to mean the shown rows, top first, and a second list, `spareRowList`, to hold the hidden ones. Once that holds, the first group is simply index 0, and looking for a group's row no longer has to step around inactive entries.

A smaller fix would be for `SelectFirstChatGroup` to compare `GetSiblingIndex` across the active rows and click the lowest. That cures the one method but leaves the mixed list in place, and it does nothing for the highlight. Sorting the pool after every move has the same limit. Keeping the list in display order costs one `Remove` and one `Insert` per move, which is nothing for a chat list.

To keep the two orders together, each kind of change goes through one small private method. `moveRowToTop` takes the row out of `chatGroupRowList`, puts it at index 0 and calls `SetAsFirstSibling`. `Remove` does nothing when the row is not in the list yet, so the same method serves a row just taken for a new group. In the first example the list becomes the row of 12, then the row of 11, and `SelectFirstChatGroup` opens 12.

`hideRow` is the opposite step: it deactivates a row, removes it from the shown list and adds it to the spares. `DeleteGroup` can call it inside its loop because it breaks straight after. `clearAllRows` cannot walk forwards while the list shrinks, so it runs from the last index down to 0. That direction also leaves the former top row at the end of `spareRowList`, which is where `takeRow` picks from, so a rebuild reuses the rows it has just hidden from the top down. Only when there are no spares does `takeRow` ask `PrefabHandler` for a new row, with the same arguments as today.

For the highlight I remember the group and not the row. `selectedGroupId` is a nullable long, set by `SelectChatRow` and reset by `ClearAllSelection`. `long` fits because the group ids already serve as keys in a `Dictionary<long,ChatGroup>`, and null says that nothing is selected without reserving an id for it. `showRow` activates a filled row and sets `SelectRow` by comparing its `GroupID` with that value. It has to run after `SetData`, since that is where the row presumably takes on its new group. In the rebuild example, 13 and 11 come out unhighlighted and 12 comes out highlighted, whichever row objects they get.

This has consequences worth stating. Spare rows may carry an old highlight while hidden, but it never shows, because every row passes through `showRow` before it is displayed again. That is why `SelectChatRow` and `ClearAllSelection` only need to visit the shown rows. If the selected group is deleted and later added again, it comes back highlighted, because `DeleteGroup` leaves the selection alone. A different group that takes over its old row does not inherit the mark.

`SelectChatRow` may also be called for a group that this window does not list. The controller calls it on both the academy and the global window, probably with the same group. The window that lacks the group then unhighlights everything it shows, as it does now, and remembers an id that matches none of its rows. If that group does appear there later, it is highlighted, which follows the same rule. What I still want to check is that clicking a row reaches `SelectChatRow` through the controller; a row that highlighted itself on its own would bypass the remembered id.

The rest of the behaviour should stay put. `SetChatGroups` still follows the order of `latestChats`, skips chats whose group is unknown, and places each filled row last, now in the list as well as on screen. `SetLatestChat` still sets `alreadyExists` when it finds the row. `AddNewChatGroup` still prefers the group's own row, then a spare, then a new one. No public signature changes, so the controller's calls compile as they are.

The checks on `activeSelf` in the loops I touch become redundant, since a row in `chatGroupRowList` is active by construction, so I drop them there. This does assume that no other code deactivates a row directly. That is probably true, because hiding rows is this window's job, but it is worth a quick search.

A test should pin down the order first: build with 11 and 12, deliver a chat for 12, call `SelectFirstChatGroup` and expect 12 to be the group clicked. It should then delete 12 and expect 11. For the highlight, it should select 12, rebuild in the order 13, 11, 12 and expect only 12 to be marked, then clear the selection, rebuild once more and expect no mark at all. A last case deletes the selected group, adds a different one into the freed row and expects it to be unmarked. An empty list should make `SelectFirstChatGroup` do nothing.

@@ -25,7 +25,21 @@
 	/// </summary>
 	long institutionId;
 
+	/// <summary>
+	/// The shown rows, top of the list first. Kept in step with the order on screen.
+	/// </summary>
 	List<ChatGroupRow> chatGroupRowList = new List<ChatGroupRow>();
+
+	/// <summary>
+	/// The hidden rows, free to be filled with any group. The last one is taken first.
+	/// </summary>
+	List<ChatGroupRow> spareRowList = new List<ChatGroupRow>();
+
+	/// <summary>
+	/// The group last passed to SelectChatRow, or null when nothing is selected. Its row is
+	/// highlighted whenever the group is shown.
+	/// </summary>
+	long? selectedGroupId = null;
 
 	public void SetChatGroups(List<ChatGroup> chatGroups, List<SingleChat> latestChats){
 		clearAllRows();
@@ -39,12 +53,6 @@
 				// Dictionary.Add throws on a repeated groupId, so group ids must be unique.
 				groupsDict.Add(chatGroups[i].groupId, chatGroups[i]);
 			}
-			int dataCount = chatGroupRowList.Count;
-			if(dataCount > count) {
-				dataCount = count;
-			}
-
-			int j = 0;
 			int latestDataCount = latestChats.Count;
 			// Rows follow latestChats order; a group with no entry here gets no row, and a chat
 			// whose group isn't in chatGroups is skipped.
@@ -52,21 +60,14 @@
 				SingleChat latestChat = latestChats[i];
 				ChatGroup group = groupsDict.ContainsKey(latestChat.groupId) ? groupsDict[latestChat.groupId] : null;
 				if(group != null) {
-					ChatGroupRow row = null;
-					//Add and update rest of the datas
-					if(j < dataCount) {
-						row = chatGroupRowList[j];
-					} else {
-						row = PrefabHandler.Instance.getNewPrefab<ChatGroupRow>(listHolder.transform, true);
-						chatGroupRowList.Add(row);
-					}
+					ChatGroupRow row = takeRow();
 					row.SetData(group);
 					row.UpdateLatestChat(latestChat);
-					row.gameObject.SetActive(true);
-					// A reused row may have been moved to the top by a later chat; each filled row
-					// goes last, as a new one does, so the list follows latestChats.
+					showRow(row);
+					// Each filled row goes last, in the list and on screen, so both follow
+					// latestChats.
+					chatGroupRowList.Add(row);
 					row.transform.SetAsLastSibling();
-					j++;					
 				}
 			}
 		}
@@ -74,44 +75,30 @@
 
 	public void AddNewChatGroup(ChatGroup chatGroup) {
 		ChatGroupRow groupRow = null;
-		ChatGroupRow newRow = null;
 		int count = chatGroupRowList.Count;
-		// Looks for an active row of the same group while noting the first inactive row as a
-		// spare.
 		for (int i = 0; i < count; i++) {
-			if(chatGroupRowList[i].gameObject.activeSelf) {
-				if(chatGroupRowList[i].GroupID == chatGroup.groupId) {
-					groupRow = chatGroupRowList[i];
-					break;
-				}
-			} else {
-				if(newRow == null) {
-					newRow = chatGroupRowList[i];
-				}
+			if(chatGroupRowList[i].GroupID == chatGroup.groupId) {
+				groupRow = chatGroupRowList[i];
+				break;
 			}
 		}
 		// Prefers the group's existing row, then a spare hidden row, and only then creates a new
 		// one.
 		if (groupRow == null) {
-			if (newRow == null) {
-				groupRow = PrefabHandler.Instance.getNewPrefab<ChatGroupRow>(listHolder.transform, true);
-				chatGroupRowList.Add(groupRow);
-			} else {
-				groupRow = newRow;
-			}
+			groupRow = takeRow();
 		}
 		groupRow.SetData(chatGroup);
-		groupRow.gameObject.SetActive(true);
+		showRow(groupRow);
 		// A new or re-added group shows at the top of the list.
-		groupRow.transform.SetAsFirstSibling();
+		moveRowToTop(groupRow);
 	}
 
 	public void DeleteGroup(ChatGroup chatGroup) {
 		int count = chatGroupRowList.Count;
 		for (int i = 0; i < count; i++) {
-			// Hides only the first matching row; it remains in the pool as a spare.
+			// Hides only the first matching row, which becomes a spare.
 			if(chatGroupRowList[i].GroupID == chatGroup.groupId) {
-				chatGroupRowList[i].gameObject.SetActive(false);
+				hideRow(chatGroupRowList[i]);
 				break;
 			}
 		}
@@ -131,10 +118,10 @@
 		}
 		int chatGroupRowCount = chatGroupRowList.Count;
 		for (int i = 0; i < chatGroupRowCount; i++) {
-			// Otherwise the active row for the chat's group shows the chat and moves to the top.
-			if(chatGroupRowList[i].gameObject.activeSelf && chatGroupRowList[i].GroupID == singleChat.groupId) {
+			// Otherwise the row for the chat's group shows the chat and moves to the top.
+			if(chatGroupRowList[i].GroupID == singleChat.groupId) {
 				chatGroupRowList[i].UpdateLatestChat(singleChat);
-				chatGroupRowList[i].transform.SetAsFirstSibling();
+				moveRowToTop(chatGroupRowList[i]);
 				alreadyExists = true;
 				break;
 			}
@@ -152,18 +139,14 @@
 	}
 
 	public void SelectFirstChatGroup() {
-		int rowCount = chatGroupRowList.Count;
-		// Takes the first active row in pool order, which can differ from on-screen order after
-		// rows are moved to the top; passing false means no click sound plays.
-		for (int i = 0; i < rowCount; i++) {
-			if(chatGroupRowList[i].gameObject.activeSelf) {
-				chatGroupRowList[i].OnChatGroupClick(false);
-				break;
-			}
+		// Index 0 is the row at the top of the screen; passing false means no click sound plays.
+		if(chatGroupRowList.Count > 0) {
+			chatGroupRowList[0].OnChatGroupClick(false);
 		}
 	}
 
 	public void ClearAllSelection() {
+		selectedGroupId = null;
 		int count = chatGroupRowList.Count;
 		for (int i = 0; i < count; i++) {
 			chatGroupRowList[i].SelectRow = false;
@@ -171,12 +154,15 @@
 	}
 
 	public void SelectChatRow(ChatGroup chatGroup) {
+		// Remembered even when the group has no row here, so that a row shown for it later is
+		// highlighted.
+		selectedGroupId = chatGroup.groupId;
 		int totalRows = chatGroupRowList.Count;
 		for (int i = 0; i < totalRows; i++) {
 			ChatGroupRow row = chatGroupRowList[i];
-			// The matching active row gets its unread badge refreshed; every other row, active or
-			// not, is unhighlighted.
-			if(row.gameObject.activeSelf && row.GroupID == chatGroup.groupId) {
+			// The matching row gets its unread badge refreshed; every other shown row is
+			// unhighlighted. Spare rows get their highlight set when they are shown again.
+			if(row.GroupID == chatGroup.groupId) {
 				row.UpdateUnreadMessageNotif();
 				row.SelectRow = true;
 			} else {
@@ -186,9 +172,41 @@
 	}
 
 	void clearAllRows() {
-		int rowCount = chatGroupRowList.Count;
-		for (int i = 0; i < rowCount; i++) {
-			chatGroupRowList[i].gameObject.SetActive(false);
-		}
+		// Goes from the bottom up because hideRow shortens the list; the former top row is then
+		// the first one to be reused.
+		for (int i = chatGroupRowList.Count - 1; i >= 0; i--) {
+			hideRow(chatGroupRowList[i]);
+		}
+	}
+
+	// Returns a spare row, or a new one when there is none. The caller fills it, shows it and
+	// places it in chatGroupRowList.
+	ChatGroupRow takeRow() {
+		int lastIndex = spareRowList.Count - 1;
+		if(lastIndex < 0) {
+			return PrefabHandler.Instance.getNewPrefab<ChatGroupRow>(listHolder.transform, true);
+		}
+		ChatGroupRow row = spareRowList[lastIndex];
+		spareRowList.RemoveAt(lastIndex);
+		return row;
+	}
+
+	// Call after SetData: the highlight depends on the group the row now holds.
+	void showRow(ChatGroupRow row) {
+		row.gameObject.SetActive(true);
+		row.SelectRow = row.GroupID == selectedGroupId;
+	}
+
+	void hideRow(ChatGroupRow row) {
+		row.gameObject.SetActive(false);
+		chatGroupRowList.Remove(row);
+		spareRowList.Add(row);
+	}
+
+	// Also places a row that is not in chatGroupRowList yet.
+	void moveRowToTop(ChatGroupRow row) {
+		chatGroupRowList.Remove(row);
+		chatGroupRowList.Insert(0, row);
+		row.transform.SetAsFirstSibling();
 	}
 }
